Confirming in the jewel select window depends on the last click rather than on what is checked. If two items are checked and the player unchecks one, the confirm button goes dead although the other is still checked, and the details and cost still describe the item just dropped. Confirm, the details and the cost should always refer to the most recently checked item that is still checked. When nothing is checked, the details and cost should be blank and confirm should do nothing. Text from an earlier item must not linger when the inventory no longer holds the item being described.

The panel keeps two records of the player's selection. One is the pair of values in ItemJewelSelectManager, m_CurrentSelectItem and m_IsCheck, which describe the most recent click whatever it did. The other is mSelectQueue, which holds the checked locations in the order they were checked, oldest first. Confirm, the detail labels and the cost line all read the first record, while only the second says what is really checked.

That is harmless as long as every click checks something, because the last click and the newest queue entry are then the same item. It breaks on an uncheck. OnBtnConfirmClicked returns early when m_IsCheck is false, so one unchecking click disables the button even if other locations are still queued. The flag means "the last click was a check", but the button treats it as "something is checked".

Take a cap of 2, with A checked and then B, so the queue is [A, B]. The player now unchecks B. Under the present lines the manager holds B with false, SelectItemChange fills the labels from B, SetCostValue computes the cost of B, and confirm returns without calling mHandleItemOneSelected. The player sees A checked, reads about B, and presses a button that does nothing. With the new lines the queue becomes [A], the labels and cost describe A, and confirm hands over A.

The mirror case is just as wrong today. With [A, B] checked, unchecking A leaves the labels on A and the button dead although B, the newer choice, never changed. Afterwards the queue is [B], so everything should refer to B. The ordinary case of checking A, then B, then confirming hands over B both before and after.

The fix is to let the queue answer the question for all three. I want one small method, GetActiveLocation, that returns the last queue entry, or null when the queue is missing or empty. Confirm, the labels and the cost then go by the same value and cannot disagree with each other.

One alternative is to keep the manager as the source and rewrite m_CurrentSelectItem and m_IsCheck after an uncheck so they point at a remaining row. That means finding the row component for a queued location and writing from the panel into values that the row publishes. It would keep two records that have to be synchronised, which is the cause of the trouble in the first place. The queue already carries the location, and the location is all the callback receives.

Another alternative is to pass every queued location to the callback. The present comment in OnBtnConfirmClicked says the current select item is single, and mHandleItemOneSelected takes one location, so calling it once per entry would change what a caller gets from one confirm. I keep one location per confirm and change only which one is chosen when the last click was an uncheck.

The order inside SelectItemChange matters. Today it refreshes the tip before MaintainMaxSelect runs, which works because the tip ignores the queue. Once the tip depends on the queue, MaintainMaxSelect has to run first; otherwise an unchecked location would still be the newest entry when the labels are filled. I read the active location once after that call and give the same value to HandleItemInfo and SetCostValue.

HandleItemInfo also needs to blank properly. It returns at once for a null location, and its own comment says the labels keep their previous text when the inventory has no item there, so the FlushTip(null) call ahead of the lookup evidently clears nothing. With a cap of 1, checking A and then unchecking it leaves the queue empty, and without real blanking A's details would stay on screen. The labels therefore have to be cleared before the null check and before the inventory lookup.

ClearInit looks like the ready tool, but it also blanks the cost line. HandleItemInfo probably also runs for the default item on opening, on a path that does not necessarily recompute the cost afterwards, so clearing the cost there could wipe a value that is already right. I split the detail labels out into ClearTip and let ClearInit call it and then blank the cost. Opening still clears everything it cleared before, and HandleItemInfo clears only the labels it is responsible for.

SetCostValue has the same stale path: when GetItem returns nothing for the location, it returns without touching mCostLabel. Suppose B is unchecked, and A remains checked but its slot has since been emptied. The cost of B would then stand beside a selection of A. Blanking the label at the start makes every early return correct, and the separate blanking for a missing sheet becomes unnecessary. The calculation for gems does not change, and neither does the empty line for other types.

The cap deserves a thought. The comment on mSelectQueue says eviction takes entries from the front whenever the count exceeds mMaxSelectCount, so a cap of 0 leaves the queue empty after any check. Today confirm still hands over the last clicked item in that state; with the new lines it does nothing, because nothing is checked. That matches the wanted rule, though it is worth checking that no caller opens the window with a cap of 0 and relies on the old result. A cap of 1 or more always keeps the location that has just been added.

Confirm now passes the location stored when the item was checked instead of asking the game item for it at the moment of the press. Both come from GetInfo on the same row, so they should be the same location. Confirm also returns when the active location is null, where the present code could pass a null from GetInfo on to the callback. The close behaviour under mCloseConfirm does not change, and the rows can keep publishing the manager values, since the handler still needs them to know which item was toggled and in which direction.

Tests should pin the two uncheck orders with a cap of 2, asserting the location handed to the callback as well as the label and cost text each time. They should also cover unchecking the only item, where the labels and cost are empty and the callback is not called, and a remaining checked location whose slot is empty, where the texts are blank rather than inherited. A plain check followed by confirm should still call the callback exactly once. The descriptive comments that speak of the last clicked item have to change along with this, because they would otherwise state the old rule.

@@ -1,7 +1,7 @@
 /*
  * Shows a window that lists inventory locations taken from the ItemJewelSelectManager singleton.
- * The player can check items, see the details and gem cost of the last clicked one, and confirm to
- * hand that item's location to a caller callback. FlushItemList creates only empty SelectJewelItem
+ * The player can check items, see the details and gem cost of the newest one still checked, and
+ * confirm to hand its location to a caller callback. FlushItemList creates only empty SelectJewelItem
  * rows, and each row reads its own location from the manager's show parameters by its index in
  * OnInitItem. A row click stores the checked flag and the clicked UIGameItemEx2 in the manager and
  * raises GESelectItemChanged, which the panel handles in SelectItemChange while it is listening.
@@ -136,7 +136,8 @@
     int mCurItemSeqID;
     /// <summary>
     /// Checked locations in the order they were checked, oldest first; MaintainMaxSelect evicts
-    /// from the front whenever the count exceeds mMaxSelectCount.
+    /// from the front whenever the count exceeds mMaxSelectCount. The last entry is the one that
+    /// the detail labels, the cost line and the confirm button refer to.
     /// </summary>
     List<INVENTORY.TInvLocation> mSelectQueue;
     /// <summary>
@@ -231,11 +232,22 @@
         }
     }
     /// <summary>
-    /// Blanks every label written on open, including cost and description; ClearInfo blanks only
-    /// type and level.
+    /// Blanks every label written on open: the detail labels and the cost line.
     /// </summary>
     void ClearInit()
     {
+        ClearTip();
+        if(null != mCostLabel)
+        {
+            mCostLabel.text = string.Empty;
+        }
+    }
+    /// <summary>
+    /// Blanks the labels that describe one item, including its description, but leaves the cost
+    /// line to SetCostValue; ClearInfo blanks only type and level.
+    /// </summary>
+    void ClearTip()
+    {
         if(null != mNameLabel)
         {
             mNameLabel.text = string.Empty;
@@ -255,10 +267,6 @@
         if(null != mSelectDescribeLabel)
         {
             mSelectDescribeLabel.text = string.Empty;
-        }
-        if(null != mCostLabel)
-        {
-            mCostLabel.text = string.Empty;
         }
     }
     void ClearInfo()
@@ -353,18 +361,32 @@
     Event click ,etc
     /*
     /************************************************************************/
+    /// <summary>
+    /// The most recently checked location that is still checked, or null when nothing is checked.
+    /// The manager only knows the last click, which may have been an uncheck, so the queue decides.
+    /// </summary>
+    INVENTORY.TInvLocation GetActiveLocation()
+    {
+        if(null == mSelectQueue || mSelectQueue.Count < 1)
+        {
+            return null;
+        }
+        return mSelectQueue[mSelectQueue.Count - 1];
+    }
     void OnBtnConfirmClicked()
     {
-        // Nothing happens unless the last click recorded in the manager checked an item; the
-        // locations in mSelectQueue are not passed on.
-        if(mShowParam == null || T3GameClient.Singleton<ItemJewelSelectManager>.GetInstance().m_CurrentSelectItem == null
-            || !T3GameClient.Singleton<ItemJewelSelectManager>.GetInstance().m_IsCheck)
-        {			
-            return;
-        }		
+        if(mShowParam == null)
+        {
+            return;
+        }
 
         //The current select item is single. No multi-selection all the time
-        INVENTORY.TInvLocation tInvLocation = T3GameClient.Singleton<ItemJewelSelectManager>.GetInstance().m_CurrentSelectItem.GetInfo();
+        // When several locations are checked, only the newest one is handed over.
+        INVENTORY.TInvLocation tInvLocation = GetActiveLocation();
+        if(tInvLocation == null)
+        {
+            return;
+        }
         //处理数据
         if(mShowParam.mHandleItemOneSelected != null)
         {
@@ -444,16 +466,17 @@
         }
     }
     /// <summary>
-    /// Resolves the location to the player's inventory slot and refreshes the tip from it; when the
-    /// inventory has no item there, the labels keep their previous text.
+    /// Resolves the location to the player's inventory slot and refreshes the tip from it; the
+    /// labels end up blank when the location is null or the inventory has no item there.
     /// </summary>
     void HandleItemInfo(INVENTORY.TInvLocation tLoc)
     {	
+        // Blanked before any early return, so the text of an earlier item never lingers.
+        ClearTip();
         if(tLoc == null)
         {
             return;
         }
-        FlushTip(null);
         GameItemSlot slotInfo = T3GameClient.Singleton<PlayerInvManager>.GetInstance().GetItem(tLoc);
         if(slotInfo == null)
         {
@@ -606,31 +629,32 @@
         }
         bool bCheck = T3GameClient.Singleton<ItemJewelSelectManager>.GetInstance().m_IsCheck;
         //claculate whether this item should be checked when it is clicked. if not,remove it from selectlist
-        HandleItemInfo(uiItem.GetInfo());
-        // The tip follows the last clicked item even when that click unchecked it; only the queue
-        // treats check and uncheck differently.
         MaintainMaxSelect(uiItem.GetInfo(), bCheck);
-        SetCostValue();
-    }
-    /// <summary>
-    /// Shows a cost line for the last clicked item. Only gems produce text: the gem level selects a
-    /// row of the gem rule sheet, whose money type and cost fill the localised template together
-    /// with the item's coloured name. Any other type, or a missing rule, sets an empty line.
-    /// </summary>
-    void SetCostValue()
+        // Read only after the queue has taken in this click: an uncheck moves the tip and the cost
+        // to the newest location still checked, or blanks them when none is left.
+        INVENTORY.TInvLocation activeLoc = GetActiveLocation();
+        HandleItemInfo(activeLoc);
+        SetCostValue(activeLoc);
+    }
+    /// <summary>
+    /// Shows a cost line for the given location, blank when it is null or the inventory holds
+    /// nothing there. Only gems produce text: the gem level selects a row of the gem rule sheet,
+    /// whose money type and cost fill the localised template together with the item's coloured
+    /// name. Any other type, or a missing rule, sets an empty line.
+    /// </summary>
+    void SetCostValue(INVENTORY.TInvLocation tLoc)
     {		
         if(null == mCostLabel)
         {
             return;
         }
-        UIGameItemEx2 uiItem = T3GameClient.Singleton<ItemJewelSelectManager>.GetInstance().m_CurrentSelectItem;
-        if(null == uiItem)
-        {
-            mCostLabel.text = string.Empty;
-            return;
-        }
-        // If the inventory no longer holds the item, the label keeps whatever it showed before.
-        GameItemSlot itemInfo = T3GameClient.Singleton<PlayerInvManager>.GetInstance().GetItem(uiItem.GetInfo());
+        // Blanked first, so no early return below leaves the cost of an earlier item behind.
+        mCostLabel.text = string.Empty;
+        if(null == tLoc)
+        {
+            return;
+        }
+        GameItemSlot itemInfo = T3GameClient.Singleton<PlayerInvManager>.GetInstance().GetItem(tLoc);
         if(null == itemInfo)
         {
             return;
@@ -638,7 +662,6 @@
         BellaZo.ItemSheet tsItem = itemInfo.GetSheet();
         if(null == tsItem)
         {
-            mCostLabel.text = string.Empty;
             return;
         }
         string show = string.Empty;
